The only way to work with the messages of a StatusType is the raw live list. Asking whether there are any messages through it creates the list as a side effect, and nothing stops an item of the wrong type going in. I'd like callers to be able to ask whether a status has messages without creating anything, add one message with its type enforced, and swap the whole set in one step. A swap with a wrong item must leave the old messages alone, and null should mean no messages. Existing callers, equality, hashing and rendering must behave as they do today.

The messages list is the awkward member of this class. It is created lazily by getMessages, there is no setter, and everything a caller does with it goes through a raw java.util.List. The comment on the field admits the consequence: the element type is recorded in a Signature attribute, but nothing checks it when items are added. I want to give callers a small typed way in while leaving the live list as it is.

The first gap is the simple question of whether there are any messages. From outside, the natural way to ask is getMessages().isEmpty(), and on a fresh object that allocates an ArrayList just to answer true. The class itself avoids this in rendering and comparison by testing the field for null and emptiness directly. That test is useful to callers too, so hasMessages makes it public: true only when the field is non-null and not empty.

The second gap is adding. Today getMessages().add("sent") compiles and runs, because the list accepts any Object. The list then holds a plain string where the Signature promises a LocalisedString, and the mistake probably surfaces much later, when the status is marshalled or somebody casts the item. With addMessage taking a LocalisedString, passing "sent" is a compile error for a C# caller. The Signature attribute names LocalisedString in this same namespace, so the parameter type needs no new using.

The third gap is replacing the set. At present a caller has to fetch the list, clear it and add the new items, with no type check at any step. I want one call, replaceMessages, that leaves exactly the given items in the given order. Null and an empty list both mean no messages, which fits a class whose comparison, hash and rendering already treat the two alike.

The obvious shortcut is a plain setter that assigns the argument to the field. I reject it because the list returned by getMessages is documented as the same live instance each time. If the field pointed at a different list, code still holding the earlier one would add to something the status no longer uses, and its messages would silently vanish. A plain setter would also alias the caller's own list and check nothing. So replaceMessages keeps the held instance and changes its content.

Refilling in place has its own trap. If the caller passes in the very list it got from getMessages, clearing first empties the source as well. With two messages m1 and m2 held, a clear followed by an addAll from the same list ends with nothing. Copying the argument into a fresh ArrayList before touching the held list avoids that: the copy has m1 and m2, the live list is cleared, and both go back in.

That same copying pass is the right place for the type check. Each item is cast to LocalisedString on its way into the copy. Suppose the status holds m0 and a caller passes a list of m1 followed by the string "sent". The cast fails on the second item, the exception reaches the caller, and the status still holds m0, because clear has not run yet. Filling the live list directly would leave it half changed.

Clearing a status that never had messages should not create a list. When there is nothing held and the replacement is empty, replaceMessages returns early. For a new StatusType given null, the field stays null. Once messages are held, null leads to the live list being cleared, so a reference taken earlier sees it become empty, as its holder would expect.

I considered rejecting null items and decided against it. The live list accepts null today, and casting null to LocalisedString succeeds, so addMessage(null) and a null inside a replacement list are stored as they would be through getMessages. A stricter rule on the new methods alone would make two routes to the same list disagree for a reason unrelated to this need. The comment on addMessage states this, so nobody has to guess.

With hasMessages in place, the expression that turns an empty list into null no longer needs to be written out in four places: once in rendering, once in hashing and twice in equals. I move it into a private messagesOrNull that returns the list from getMessages when hasMessages is true and null otherwise. That way the public answer and the rule behind equality cannot drift apart. It stays private because returning null for an empty list is a convention for the strategies, and callers are better served by hasMessages.

The results there do not change. For a null field the old expression gives null, and so does the helper. For an empty ArrayList both give null again, and for a list holding m1 both return what getMessages returns. So a never-touched status and one whose list was fetched and left empty still compare equal and hash alike under the same strategy, and neither rendering nor comparison creates a list. The locators and the strategy calls after those lines keep the same arguments.

Existing use elsewhere is unaffected as far as I know it. ObjectFactory builds a StatusType with the no-argument constructor, which I leave alone, and ResponseType reads one through its own getStatus. The binding probably works from the fields rather than from these methods, in which case the XML stays as it is. That is worth confirming with one marshalled status, although neither hasMessages nor replaceMessages is a getter and setter pair that a property-based reader would pick up.

Some comments have to follow. The header says the list has no setter and that callers add to the live list, which is no longer the whole story, so it should describe both routes. The field comment claims that nothing checks element types; that stays true only for items added directly through the live list. The remarks in rendering and in equals about reading the field directly should point at the helper instead, keeping the reason, which is that no list gets created.

Tests should pin the side effects as much as the results. On a fresh status, hasMessages is false and the protected messages field, read through a small subclass, is still null, also after replaceMessages(null). A list fetched before replaceMessages must show the new items afterwards. Passing the live list to replaceMessages must keep its items, and a list with a wrong item must throw and leave the old content. Last, a status whose messages were added and then replaced with null must equal a fresh one with the same codes and have the same hash.

@@ -2,9 +2,11 @@
  * Holds a status made of a code, a message code, a list of localised messages, a status updater
  * and a prescription status, bound as elements in that order. Equality, hashing and rendering walk
  * the same five fields in the same order through strategies, following the pattern of
- * ResponseType. The messages list has no setter and is created lazily by getMessages, so callers
- * add to the live list it returns. Every comparison, hash and rendering step turns an empty
- * messages list into null first, so a never-touched list and an empty one behave alike.
+ * ResponseType. The messages list is created lazily by getMessages and stays the same instance
+ * from then on. Callers can add to the live list it returns, or go through addMessage and
+ * replaceMessages, which only take LocalisedString items; hasMessages answers without creating
+ * the list. Every comparison, hash and rendering step turns an empty messages list into null
+ * first, so a never-touched list and an empty one behave alike.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,7 +45,8 @@
 		protected internal String messageCode;
 		
 		// The Signature attribute records the element type as LocalisedString, but the field is a
-		// raw java.util.List, so nothing checks element types when items are added.
+		// raw java.util.List, so nothing checks the type of items added directly to the list that
+		// getMessages returns. addMessage and replaceMessages do enforce it.
 		[Signature("Ljava/util/List<Lbe/recipe/services/core/LocalisedString;>;")]
 		protected internal java.util.List messages;
 		protected internal String statusUpdater;
@@ -85,6 +88,54 @@
 			return this.messages;
 		}
 		
+		// Tells whether there is at least one message. Reads the field directly, so asking never
+		// creates the list.
+		public virtual bool hasMessages()
+		{
+			return this.messages != null && !this.messages.isEmpty();
+		}
+		
+		// Appends one message to the live list, creating the list if needed. Only the type is
+		// enforced; null is stored without any check, as it is when added to the list directly.
+		public virtual void addMessage(LocalisedString message)
+		{
+			this.getMessages().add(message);
+		}
+		
+		// Makes the messages exactly the items of value, in the same order; null or an empty list
+		// leaves no messages. The items are copied into the held list, so a list fetched earlier
+		// from getMessages stays live and shows the new content.
+		[Signature("(Ljava/util/List<Lbe/recipe/services/core/LocalisedString;>;)V")]
+		public virtual void replaceMessages(java.util.List value)
+		{
+			// Copying first does two jobs: an item of another type fails its cast before anything
+			// held here has changed, and passing in the live list itself does not lose its items.
+			java.util.List replacement = new java.util.ArrayList();
+			if (value != null)
+			{
+				java.util.Iterator iterator = value.iterator();
+				while (iterator.hasNext())
+				{
+					replacement.add((LocalisedString)iterator.next());
+				}
+			}
+			// Nothing held and nothing to add: return before getMessages would create the list.
+			if (!this.hasMessages() && replacement.isEmpty())
+			{
+				return;
+			}
+			java.util.List live = this.getMessages();
+			live.clear();
+			live.addAll(replacement);
+		}
+		
+		// The messages in the form that rendering, equality and hashing use: null when there are
+		// none, whether or not the list was ever created, and the live list otherwise.
+		private java.util.List messagesOrNull()
+		{
+			return this.hasMessages() ? this.getMessages() : null;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((UInt16)61)]
 		public StatusType()
@@ -111,10 +162,10 @@
 			strategy.appendField(locator, this, "code", buffer, (Object)value);
 			value = this.getMessageCode();
 			strategy.appendField(locator, this, "messageCode", buffer, (Object)value);
-			// Reads the field directly instead of calling getMessages, so rendering never creates
-			// the list as a side effect. For example, an object whose list was fetched once and
-			// left empty renders the same as one whose list was never created.
-			java.util.List theMessages = this.messages == null || this.messages.isEmpty() ? null : this.getMessages();
+			// Uses messagesOrNull instead of calling getMessages, so rendering never creates the
+			// list as a side effect. For example, an object whose list was fetched once and left
+			// empty renders the same as one whose list was never created.
+			java.util.List theMessages = this.messagesOrNull();
 			strategy.appendField(locator, this, "messages", buffer, (Object)theMessages);
 			value = this.getStatusUpdater();
 			strategy.appendField(locator, this, "statusUpdater", buffer, (Object)value);
@@ -158,10 +209,10 @@
 				return false;
 			}
 			// Turning empty into null on both sides makes a null list equal to an empty ArrayList.
-			// Reading the fields directly means the comparison does not create a list on either
+			// Going through messagesOrNull means the comparison does not create a list on either
 			// object.
-			java.util.List lhsMessages = this.messages == null || this.messages.isEmpty() ? null : this.getMessages();
-			java.util.List rhsMessages = that.messages == null || that.messages.isEmpty() ? null : that.getMessages();
+			java.util.List lhsMessages = this.messagesOrNull();
+			java.util.List rhsMessages = that.messagesOrNull();
 			lhsLocator = (ObjectLocator)LocatorUtils.property(thisLocator, "messages", lhsMessages);
 			rhsLocator = (ObjectLocator)LocatorUtils.property(thatLocator, "messages", rhsMessages);
 			if (!strategy.equals(lhsLocator, rhsLocator, (Object)lhsMessages, (Object)rhsMessages))
@@ -196,7 +247,7 @@
 			num = strategy.hashCode((ObjectLocator)LocatorUtils.property(locator, "code", value), num, (Object)value);
 			value = this.getMessageCode();
 			num = strategy.hashCode((ObjectLocator)LocatorUtils.property(locator, "messageCode", value), num, (Object)value);
-			java.util.List theMessages = this.messages == null || this.messages.isEmpty() ? null : this.getMessages();
+			java.util.List theMessages = this.messagesOrNull();
 			num = strategy.hashCode((ObjectLocator)LocatorUtils.property(locator, "messages", theMessages), num, (Object)theMessages);
 			value = this.getStatusUpdater();
 			num = strategy.hashCode((ObjectLocator)LocatorUtils.property(locator, "statusUpdater", value), num, (Object)value);
